The park gear on the gear control currently does nothing to the car. The car reads the park state every frame but never uses it. With park selected, the car still accelerates when the pedal is pressed and rolls freely when it isn't, so park behaves just like drive.

After the car has landed, selecting park should hold it still. Pedal input should be ignored, the wheels should be braked, and the car should resist sliding. Leaving park should restore normal driving with the drag it had before.

Park must not interfere with the car while the waypoints are flying it in.

Each frame, Update copies `changetexture.park` into `ispark`, right after reading `swipegear` into `isreverse`. Nothing reads `ispark` after that. Awake sets it to false and the field is never consulted. The pedal block only looks at `isaccelarate`, `isreverse` and `isbrake`, so the park state has no effect on the car. The gear control already publishes park, so this is a gap in the car script, not in the input.

Here is what happens today with park selected and the forward pedal held. The pedal block gives `accel = -10` and sets drag to 0.5. In gear 1, the automatic chain sees `CurrentGear == 1 && accel < 0` and shifts down. If the car ends up in gear 0, the sign flip turns accel into 10 before `HandleMotor`. Either way the motor gets a non-zero accel and the car drives off. With no pedal held, accel stays 0 and drag keeps its last value, so on a slope the car simply rolls.

I want park to mean three things. The pedals are ignored. Every wheel gets a real brake torque. The body gets heavy drag so it doesn't slide. These are the same levers the file already uses to hold the car elsewhere. The obstacle hit and level completion both set `rigidbody.drag = 10.0f`, and the "t" key handler shows how to walk `wheels` and set `motorTorque` and `brakeTorque` on each `WheelCollider`. I reuse those patterns, so I need nothing from the base class beyond what the file already touches.

Ordering matters for the brake torque. `HandleMotor(steer, accel)` probably writes wheel torques itself, and brake torque among them is likely. If I set the park brake before that call, `HandleMotor` could overwrite it. So I apply the brake right after `HandleMotor`. Whatever I write in Update then stays on the colliders until the next physics step. With accel forced to 0 in park, `HandleMotor` should add no drive anyway, and the explicit `motorTorque = 0` makes that certain.

Releasing needs the opposite order. When park is dropped I want the old drag back, but the pedal block on that same frame may set drag to 0.5 or 2.0. If I restored drag after the pedals, I would clobber the pedal's choice for that frame. So the release runs before the pedal block. It zeroes brake torque, hands the previous drag back, and then the pedals and `HandleMotor` proceed as usual. That keeps the existing rule that drag keeps its last value when no pedal is held. The last value is now whatever it was before parking, not the park drag.

To restore drag I have to remember it. So I keep a private `dragBeforePark`, captured only on the first frame of a park, not every frame. Capturing every frame would record the park drag itself and make release a no-op. A private `parked` flag marks that transition and also makes release happen exactly once, not every unparked frame. Without it, every normal frame would zero brake torque and reset drag, which would break the brake pedal's drag of 2.0.

The brake strength and the park drag are public fields, `parkBrakeTorque` and `parkDrag`, like `shiftUpRPM` and `shiftDownRPM`. That lets them be tuned per car in the inspector without touching code. The drag default is 10, matching the value the file already uses to stop the car. The torque default of 5000 is a starting point for tuning.

Park should only count once `waypoints.islanded` is true. Before landing, gravity is off and the waypoints script moves the car. Heavy drag or locked wheels during that flight would likely fight it, and park may well be the control's initial state. So the effective condition is `ispark && waypoints.islanded`. The same gate covers the `lvlcomplete` handover. That block sets `islanded` back to false, so on the next frame park stops counting, the brake is released once, and the waypoints script gets a free car.

The automatic gearbox needs no change. With accel 0, neither of the first two branches fires, and the up-shift needs `accel > 0`. The only possible shift is the RPM-based down-shift above gear 1, which is harmless and leaves the car in a low gear when park is released. In gear 0 the sign flip turns 0 into -0, which is still nothing.

The level-complete block runs after the park logic and sets drag to 10 itself, so completing a level while parked looks the same. An obstacle hit sets drag to 10 in `OnCollisionEnter`, and park would keep it at 10, which is consistent. The "t" key handler zeroes brake torque on every wheel, but in the same frame the park brake is written again after `HandleMotor`, so switching the driven wheels while parked does not free the car.

I considered folding park into the existing `isbrake` branch by treating park as a held brake pedal. That branch only sets drag to 2.0 and never touches the wheels. It also would not stop the accelerator, because the accel branch is checked first. A separate park branch placed ahead of the accelerator is the clear way to give park priority.

Here is the example again under the new lines, with park selected, landed, gear 1 and the forward pedal held. `parkEngaged` is true and accel is 0, so the chain does not shift. `HandleMotor` gets accel 0. Then every wheel gets motor torque 0 and brake torque 5000, and drag becomes 10. When the player then switches to drive while still holding the pedal, the release runs first: brake torque 0, drag back to what it was before parking. The pedal block then sets accel to -10 and drag to 0.5, exactly as it does today.

A test should select park after landing with the accelerator held and check that the wheels carry the park brake torque, motor torque is zero, and drag equals `parkDrag`. Releasing park should restore the earlier drag and zero the brake torque in that one frame. With park set before `islanded` is true, drag and torques should be left alone.

The header comment lists what Update does, so it gains a mention of holding the car in park. The pedal comment about drag keeping its last value gains the parked exception. No public names change, and no static field other scripts read behaves differently.

@@ -2,8 +2,9 @@
  * Drives the player's vehicle from touch input every frame and runs the level flow around it.
  * Awake finds the scene's GUI textures and objects, reads the level number from the scene name and
  * picks day or night icons. Update reads the pedal, steering and gear flags published by
- * multitouch, steerworking and changetexture, shifts gears automatically and passes steer and
- * accel to HandleMotor. While waypoints.islanded is false the car has no gravity and the waypoints
+ * multitouch, steerworking and changetexture, shifts gears automatically, holds the car with a park
+ * brake while the park gear is engaged after landing, and passes steer and accel to HandleMotor.
+ * While waypoints.islanded is false the car has no gravity and the waypoints
  * script moves it. The level ends by loading another scene when both check zones report, when an
  * obstacle is hit, or when lvlcomplete is set, and many static fields share this state with other
  * scripts.
@@ -36,6 +37,18 @@
 	
 	private bool ispark;
 	
+	/// <summary>
+	/// Brake torque put on every wheel while the park gear from changetexture is engaged after
+	/// landing.
+	/// </summary>
+	public float parkBrakeTorque = 5000f;
+	/// <summary>
+	/// Rigidbody drag used while parked; the drag from before parking comes back on release.
+	/// </summary>
+	public float parkDrag = 10.0f;
+	private bool parked;
+	private float dragBeforePark;
+	
 	GameObject driver;
 	public static Vector3 drivepos;
 	public static Quaternion driverrotation;
@@ -144,6 +157,7 @@
 		
 		
 		ispark = false;
+		parked = false;
 		
 		disableLoadDrag = false;
 		
@@ -284,8 +298,20 @@
 		float accel = 0f;
 		float steer = 0f;
 		
+		// Park only counts once the car has landed, so it never fights the waypoints script.
+		bool parkEngaged = ispark && waypoints.islanded;
+		
+		// Leaving park lets go of the brake before the pedals set drag for this frame.
+		if(!parkEngaged && parked){
+			ReleasePark();
+		}
+		
 		// Checking pedal status and calculating the amount of force
-		if(isaccelarate){
+		if(parkEngaged){
+			// Pedals are ignored while parked; the park brake after HandleMotor holds the car.
+			accel = 0f;
+		}
+		else if(isaccelarate){
 			// The forward pedal gives -10 and reverse gives 5; the automatic block below shifts on
 			// this sign.
 			if(isreverse){
@@ -294,7 +320,7 @@
 				accel = -10;
 			}
 			
-			// Drag keeps its last value when neither pedal is held.
+			// Drag keeps its last value when neither pedal is held and the car is not parked.
 			rigidbody.drag = 0.5f;
 		}
 		else if(isbrake && accel >= 0)
@@ -331,6 +357,11 @@
 		}
 		
 		HandleMotor(steer, accel);
+		
+		// Park brake goes on after HandleMotor so its torques are the ones the wheels keep.
+		if(parkEngaged){
+			EngagePark();
+		}
 		
 		if(Input.GetMouseButton(0)){
 			
@@ -444,6 +475,39 @@
 	}
 	
 	/// <summary>
+	/// Holds the car in park: no motor torque, the park brake on every wheel and heavy drag.
+	/// The drag from before parking is kept once, on the first parked frame, for ReleasePark.
+	/// </summary>
+	void EngagePark(){
+		if(!parked){
+			dragBeforePark = rigidbody.drag;
+			parked = true;
+		}
+		
+		foreach (WheelData wd in wheels) {
+			WheelCollider wc = wd.col;
+			wc.motorTorque = 0;
+			wc.brakeTorque = parkBrakeTorque;
+		}
+		
+		rigidbody.drag = parkDrag;
+	}
+	
+	/// <summary>
+	/// Lets go of the park brake once and gives back the drag from before parking.
+	/// </summary>
+	void ReleasePark(){
+		parked = false;
+		
+		foreach (WheelData wd in wheels) {
+			WheelCollider wc = wd.col;
+			wc.brakeTorque = 0;
+		}
+		
+		rigidbody.drag = dragBeforePark;
+	}
+	
+	/// <summary>
 	/// Records touching the trigger zones named front or back.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
